The scenery button only knows four sceneries: desert, forest, lofoten and maya. A level with any other scenery key gets a button whose picture, highlight and label background have no sprite at all, and supporting a new scenery means changing code in two separate lookups. Let whoever sets up the button prefab supply the pictures for further scenery keys on the button itself, without touching code. A level whose key is still unknown should show the artwork the button was designed with instead of losing its sprites. The four existing sceneries must look exactly as today, with the sprite fields already on the prefab.

SetLevelDescription asks two private methods for sprites, one for the scenery picture and one for the label background, and both switch on the same scenery string. The four cases are the same in each: "desert", "forest", "lofoten" and "maya". Anything else lands in a default branch that returns null, and the comment in SetLevelDescription says openly that this leaves the button and label images without a sprite.

That null is worse than it sounds. A Unity Image whose sprite is null still draws, as a flat rectangle in its colour. Whatever sprites the button object was given at design time are overwritten as soon as a level with an unfamiliar key is bound. The button then looks broken although the level name is still filled in correctly.

The cause is that the knowledge of a scenery is spread over code. To support one more key, someone has to add two public fields and one case in each of two switches, and forgetting the second switch gives a button with a picture but no label background. The two sprites always belong together, so I want one small type that holds a key with its pair of sprites, and one lookup that returns the pair.

For the extension point I use a public array on the component whose elements are marked Serializable, so it can be filled in the inspector next to the existing sprite fields. The type is nested in ShortSceneryButton because it describes nothing but this button's artwork. I start the array as an empty one rather than null, so a button created from code, or a prefab saved before the field exists, simply has no extra sceneries and the search over it still works.

The tempting alternative is to move all four existing sceneries into the array and drop the eight named fields. That would be tidier, but it would lose the sprites already assigned to those fields on any saved prefab, and code that assigns them would stop compiling. LeaderboardMenuViewController holds a public ShortSceneryButton prefab field and MenuPrefabs registers a prefab under the name ShortSceneryButtonPrefab, so the fields are probably filled in at least one place. They keep their names and types, and the new lookup reads them directly.

The order of the lookup matters. The four built-in keys are tried first, then the array, then the design-time artwork. That way an extra entry that happens to use "desert" cannot change how a desert level looks, which keeps the promise that existing sceneries stay as they are. If two extra entries share a key, Array.Find returns the first, which is the order a person reads in the inspector.

For the last resort I take the sprites the button already carries. Awake fetches the button's own Image anyway, so right after that it can remember that image's sprite together with the label background's sprite. A separate pair of fallback fields would also work, but it would have to be filled in on every prefab before it helped anyone, while the designed artwork is there already. If a prefab was designed without sprites, the result is still blank, the same as now.

The moment of capture is important. If SetLevelDescription merely skipped the assignment for an unknown key, a button first bound to a desert level and then rebound to an unknown one would keep showing the desert. Because the fallback is stored in Awake, before this button binds a level, the rebind puts the designed artwork back. Reading LabelBackgroundImage in Awake does add a requirement that it is assigned by then, but Awake already touches HighlightImageBorder in the same way, so a prefab that works today probably satisfies it.

Take a level with the key "desert". Today the button and highlight get DesertScenerySprite and the label background gets DesertButtonBackgroundSprite; the new lookup returns a pair made of those same two sprites, so all three images end up identical. Now take the key "arctic". Today both methods return null and all three images lose their sprite. With an extra entry for "arctic", the button and highlight take its picture and the label takes its background; without one, the button and highlight take the button's designed sprite and the label takes its own designed sprite.

A few odd inputs deserve a thought. The comparison stays exact, so "Desert" with a capital is still not the built-in scenery and goes on to the array and then the fallback. A null key falls into the default branch as it does now, and unless an entry has a null key it also ends at the fallback. An entry with only one of its two sprites assigned is used as it stands, so the other image is blank. I prefer that to quietly mixing in designed artwork, because it points at the incomplete entry, and it matches what an unassigned built-in field does.

The highlight image keeps following the button picture, including in the fallback case, rather than returning to a sprite of its own. Today it copies the button's sprite after assignment, and both now read the same value from the pair. The comment about null in SetLevelDescription and the summary at the top that describes how sprites are picked both need to state the new order, since the old wording would be wrong or incomplete.

A test should bind each of the four built-in keys and check all three images, then do the same with an extra entry under a new key. It should pin that an extra entry for "desert" is ignored, that an unknown key gives the designed sprites, and above all that rebinding from "desert" to an unknown key brings those designed sprites back. Leaving the array untouched in the first case also shows that an existing prefab needs no setup.

@@ -1,9 +1,10 @@
 /*
  * Drives one toggle button that stands for a level's scenery. Awake caches the button's own Image
  * and child Text and listens to its Toggle. SetLevelDescription then fills in the level name and
- * picks sprites by the level's scenery key. Turning the toggle on shows the border highlight and
- * reports the bound level through OnSelected; a shared ToggleGroup turning it off hides the border
- * again.
+ * picks sprites by the level's scenery key: the four built-in sceneries first, then the entries of
+ * AdditionalSceneries, then the artwork the button was designed with. Turning the toggle on shows
+ * the border highlight and reports the bound level through OnSelected; a shared ToggleGroup turning
+ * it off hides the border again.
  */
 using System;
 using CarGame.Model;
@@ -16,6 +17,15 @@
 	[RequireComponent(typeof(Image))]
 	public class ShortSceneryButton : MonoBehaviour, IShortSceneryButton
 	{
+		/// <summary>The pair of sprites that a button shows for one scenery key.</summary>
+		[Serializable]
+		public class SceneryLook
+		{
+			public string SceneryKey;
+			public Sprite ScenerySprite;
+			public Sprite ButtonBackgroundSprite;
+		}
+
 		public Image LabelBackgroundImage;
 		public Image HighlightImage;
 		public Image HighlightImageBorder;
@@ -27,8 +37,12 @@
 		public Sprite ForestButtonBackgroundSprite;
 		public Sprite LofotenButtonBackgroundSprite;
 		public Sprite MayaButtonBackgroundSprite;
+		// Sceneries beyond the four above. An entry that repeats a built-in key is ignored, and of
+		// two entries with the same key the first one counts.
+		public SceneryLook[] AdditionalSceneries = new SceneryLook[0];
 
 		private Image sceneryButtonImage;
+		private SceneryLook defaultLook;
 		private Text labelText;
 		private LevelDescription level;
 
@@ -38,6 +52,9 @@
 		{
 			sceneryButtonImage = GetComponent<Image>();
 			labelText = GetComponentInChildren<Text>();
+			// Remembered before a level is bound here, so that a later rebind to an unknown scenery
+			// can bring the designed artwork back.
+			defaultLook = CreateLook(sceneryButtonImage.sprite, LabelBackgroundImage.sprite);
 
 			HighlightImageBorder.gameObject.SetActive(false);
 			GetComponent<Toggle>().onValueChanged.AddListener(
@@ -58,12 +75,13 @@
 		public void SetLevelDescription(LevelDescription level)
 		{
 			this.level = level;
-			// An unrecognised scenery key returns null from both lookups, which leaves the button
-			// and label images without a sprite.
-			sceneryButtonImage.sprite = FindBackgroundSpriteForScenery(level.Scenery);
-			HighlightImage.sprite = sceneryButtonImage.sprite;
+			// An unrecognised scenery key yields the artwork the button was designed with, also when
+			// the button showed another scenery before.
+			SceneryLook look = FindLookForScenery(level.Scenery);
+			sceneryButtonImage.sprite = look.ScenerySprite;
+			HighlightImage.sprite = look.ScenerySprite;
 			labelText.text = level.Name;
-			LabelBackgroundImage.sprite = FindLabelBackgroundSpriteForScenery(level.Scenery);
+			LabelBackgroundImage.sprite = look.ButtonBackgroundSprite;
 		}
 
 		public void SetToggleGroup(ToggleGroup toggleGroup)
@@ -80,37 +98,32 @@
 			HighlightImageBorder.gameObject.SetActive(true);
 		}
 
-		private Sprite FindBackgroundSpriteForScenery(string scenery)
+		private static SceneryLook CreateLook(Sprite scenerySprite, Sprite buttonBackgroundSprite)
+		{
+			return new SceneryLook
+			{
+				ScenerySprite = scenerySprite,
+				ButtonBackgroundSprite = buttonBackgroundSprite
+			};
+		}
+
+		private SceneryLook FindLookForScenery(string scenery)
 		{
 			switch (scenery)
 			{
 				case "desert":
-					return DesertScenerySprite;
+					return CreateLook(DesertScenerySprite, DesertButtonBackgroundSprite);
 				case "forest":
-					return ForestScenerySprite;
+					return CreateLook(ForestScenerySprite, ForestButtonBackgroundSprite);
 				case "lofoten":
-					return LofotenScenerySprite;
+					return CreateLook(LofotenScenerySprite, LofotenButtonBackgroundSprite);
 				case "maya":
-					return MayaScenerySprite;
+					return CreateLook(MayaScenerySprite, MayaButtonBackgroundSprite);
 				default:
-					return null;
-			}
-		}
-
-		private Sprite FindLabelBackgroundSpriteForScenery(string scenery)
-		{
-			switch (scenery)
-			{
-				case "desert":
-					return DesertButtonBackgroundSprite;
-				case "forest":
-					return ForestButtonBackgroundSprite;
-				case "lofoten":
-					return LofotenButtonBackgroundSprite;
-				case "maya":
-					return MayaButtonBackgroundSprite;
-				default:
-					return null;
+					return Array.Find(
+						AdditionalSceneries,
+						(SceneryLook look) => look.SceneryKey == scenery
+					) ?? defaultLook;
 			}
 		}
 
